The feed tests repeat the same low-level steps almost word for word. Every title check spells out the `textTitle` lookup and its assertion. The pull-to-refresh tap, the feed-on-top check and the pair of "save a spec, then answer and accept it" calls appear more than once. Tapping a vote and reading the button's count is written out twice, and the answer picture's screen text is copied into two assertions. This makes each test harder to read at a glance and easy to get subtly wrong when a view id changes. I want the repetition folded away so each test reads as its scenario, with every existing check kept at least as strict as today.

The class holds seven facts about the feed, and most of them are built from the same handful of calls. A titles check always takes the form `Assert.Equal(new[] { ... }, Texts("textTitle"))`, and it occurs seven times across four tests. `Phone.Tap("swipeRefreshList")` appears in two tests. `Assert.IsType<FeedActivity>(Phone.Top)` appears in two. `AnswerAndAccept(SaveSpec("Pier"), "Gorgeous tonight")` is written twice. The literal `"imageSubmittal ImageView picture 1x1"` is asserted twice in the closed-spec test. In the vote test, the sequence "tap `imageButtonVote`, then assert the text of `imageButtonVote`" is written out twice.

Only the data differs between these copies: the expected titles, the notes, and the count the button should show. Everything else is noise. The view ids are the part most likely to drift if a layout is renamed, and today each one would have to be changed in several places. A mismatch between two copies, say one assertion reading `textTitle` and another a slightly different id, would not be obvious on reading.

I fold each repeated step into a small private member at the top of the class, next to what it serves. `AssertTitles(params string[] titles)` performs exactly the assertion that stands today, `Assert.Equal(titles, Texts("textTitle"))`. The `params` array is a `string[]`, which is the same type the `new[] { ... }` literals produce, so overload resolution and the comparison stay as they are.

Take the trending check in the vote-raising test. Today it compares `new[] { "Museum", "Market" }` against `Texts("textTitle")`. With the helper, the call `AssertTitles("Museum", "Market")` compares the same two-element array, in the same order, against the same lookup. After the vote and the refresh, `AssertTitles("Market", "Museum")` expects exactly what the old line expected. If the app still listed Museum first, both forms fail on the same element.

`PullToRefresh()` wraps the single tap on `swipeRefreshList`. It is one line, but naming the gesture makes the intent of the vote test and the refresh test read as prose, and the id lives in one place. `AssertOnFeed()` wraps the type check on `Phone.Top`. I leave the `SpecViewActivity` check inline because it occurs once.

For the closed specs I add `SaveClosedSpec(string title, string notes)`, which calls `AnswerAndAccept(SaveSpec(title), notes)`. I make it return nothing. Neither test uses what `AnswerAndAccept` hands back, and I would rather not depend on the return types of the base-class helpers in a member signature. Calling a method as a statement works whatever it returns. The spec is still saved through the base-class `SaveSpec` as ann, so the header comment stays accurate.

Voting gets `TapVote(string shown)`. It taps `imageButtonVote` with no row index, exactly as the vote test does now, and then asserts that the button's text equals `shown`. I considered a row parameter so that the vote-raising test's `Phone.Tap("imageButtonVote", 1)` could share it. But I do not know what index the one-argument `Tap` uses by default, so passing an explicit 0 might not be equivalent. Also, that test deliberately does not check the button text after voting, and adding a check there would change what it covers. So it keeps its explicit tap.

The stored-vote queries after each tap stay inline on purpose. The first counts votes filtered to `spec`, and the second counts every vote. Merging them into one helper would mean either loosening the second check to a filtered count or tightening the first, and I want neither.

The picture string becomes a constant, `AnswerPicture`. Both `Assert.Contains` calls in the closed-spec test use it, the one on the feed row and the one in the opened spec. The comment above the first call already explains that it is the 1x1 Png from AppTest, and it stays true. I also put a short comment on the constant so a reader meeting it at the top of the class knows what it stands for.

Some things deliberately stay as they are. The `Assert.Empty(Texts("textSubmittalNotes"))` check, the notes checks, the `page 2/2 Newest` check, `WaitFor` with its screen text, the scroll calls and the toast message are each written once or are already minimal, so wrapping them would only add indirection. `SignUp("ann")` followed by saves and then `Start()` is the setup order the header comment describes. I keep that order visible in every test rather than hiding it behind a callback-taking helper, because the refresh test depends on saving Museum after `Start()`, and a generic setup wrapper would blur exactly that.

The edge cases are few because every helper is a straight substitution. `AssertTitles` with zero arguments would compare against an empty array, which would be the same strength as `Assert.Empty`, but no test calls it that way. I keep the `Assert.Empty` on the notes as it stands. A failure message from inside a helper still reports the expected and actual sequences, since xUnit's `Assert.Equal` on collections prints both. The stack trace gains one frame, which is acceptable for tests.

Nothing outside the class depends on these members. They are private and the test methods keep their names, so the runner discovers the same seven facts. I need to be sure the new names do not clash with anything `AppTest` declares. `Texts`, `Text`, `SaveSpec`, `AnswerAndAccept`, `WaitFor`, `SignUp`, `Start` and `Phone` probably come from there, and my names are deliberately more specific than those.

What the tests pin down after this is unchanged. Trending is ordered by points with hidden specs left out. Newest is ordered by save time. A vote followed by a refresh reorders the list. Vote and unvote show up both on the button and in the stored `Vote` rows. A refresh picks up a spec saved after `Start()`. An empty backend toasts its message. A mixed feed scrolls without a dialog, and a closed spec opens with its answer's notes and picture. Every assertion that stood before still runs with the same expected values, and the tests now read as the scenarios they describe.

@@ -14,6 +14,40 @@
 {
 	public class FeedTests : AppTest
 	{
+		// The accepted answer's picture, the 1x1 Png from AppTest, as the screen dump shows it.
+		const string AnswerPicture = "imageSubmittal ImageView picture 1x1";
+
+		// Checks that the feed is the screen on top.
+		void AssertOnFeed()
+		{
+			Assert.IsType<FeedActivity>(Phone.Top);
+		}
+
+		// Checks the spec titles in the order the screen on top lists them.
+		void AssertTitles(params string[] titles)
+		{
+			Assert.Equal(titles, Texts("textTitle"));
+		}
+
+		// Pulls the feed list down so the app loads the specs again.
+		void PullToRefresh()
+		{
+			Phone.Tap("swipeRefreshList");
+		}
+
+		// Saves a spec as ann and closes it with an accepted answer carrying the given notes.
+		void SaveClosedSpec(string title, string notes)
+		{
+			AnswerAndAccept(SaveSpec(title), notes);
+		}
+
+		// Taps the vote button of the first row and checks the count it shows afterwards.
+		void TapVote(string shown)
+		{
+			Phone.Tap("imageButtonVote");
+			Assert.Equal(shown, Text("imageButtonVote"));
+		}
+
 		[Fact]
 		public void TheSignedInUserLandsOnTheFeedWithItsTwoOrders()
 		{
@@ -24,15 +58,15 @@
 			SaveSpec("Market", points: 5);
 			Start();
 
-			Assert.IsType<FeedActivity>(Phone.Top);
+			AssertOnFeed();
 			// Trending sorts by points, 9, 5, then 1; Secret has 99 but is hidden, so it never
 			// shows.
-			Assert.Equal(new[] { "Museum", "Market", "Pier" }, Texts("textTitle"));
+			AssertTitles("Museum", "Market", "Pier");
 			Phone.Row("viewPager", 1);
 			Assert.Contains("page 2/2 Newest", Phone.Screen());
 			// The second page lists the newest first: Market was saved last, then Pier, then
 			// Museum.
-			Assert.Equal(new[] { "Market", "Pier", "Museum" }, Texts("textTitle"));
+			AssertTitles("Market", "Pier", "Museum");
 		}
 
 		[Fact]
@@ -42,13 +76,13 @@
 			SaveSpec("Market");
 			SaveSpec("Museum");
 			Start();
-			Assert.Equal(new[] { "Museum", "Market" }, Texts("textTitle"));
+			AssertTitles("Museum", "Market");
 
 			// One vote on the second row, Market, moves it above Museum once the list is
 			// refreshed.
 			Phone.Tap("imageButtonVote", 1);
-			Phone.Tap("swipeRefreshList");
-			Assert.Equal(new[] { "Market", "Museum" }, Texts("textTitle"));
+			PullToRefresh();
+			AssertTitles("Market", "Museum");
 		}
 
 		[Fact]
@@ -56,7 +90,7 @@
 		{
 			SignUp("ann");
 			Start();
-			Assert.IsType<FeedActivity>(Phone.Top);
+			AssertOnFeed();
 			Assert.Equal("No specs here yet. Ask for one!", Phone.Toasts.Last());
 		}
 
@@ -67,15 +101,13 @@
 			var spec = SaveSpec("Market");
 			Start();
 
-			Phone.Tap("imageButtonVote");
-			Assert.Equal("1", Text("imageButtonVote"));
+			TapVote("1");
 			Assert.Equal(1, new ParseQuery<Vote>().WhereEqualTo("spec", spec).CountAsync().Result);
 
 			// The second tap waits until the button shows "1" on its default background again,
 			// which WaitFor polls for up to 10 seconds.
 			WaitFor(() => Phone.Screen().Contains("\"1\" background ButtonDefault"));
-			Phone.Tap("imageButtonVote");
-			Assert.Equal("0", Text("imageButtonVote"));
+			TapVote("0");
 			Assert.Equal(0, new ParseQuery<Vote>().CountAsync().Result);
 		}
 
@@ -88,10 +120,10 @@
 			// Museum is saved after the app has loaded the feed, so it shows only after the
 			// refresh.
 			SaveSpec("Museum", points: 9);
-			Assert.Equal(new[] { "Market" }, Texts("textTitle"));
+			AssertTitles("Market");
 
-			Phone.Tap("swipeRefreshList");
-			Assert.Equal(new[] { "Museum", "Market" }, Texts("textTitle"));
+			PullToRefresh();
+			AssertTitles("Museum", "Market");
 		}
 
 		[Fact]
@@ -99,7 +131,7 @@
 		{
 			SignUp("ann");
 			SaveSpec("Market");
-			AnswerAndAccept(SaveSpec("Pier"), "Gorgeous tonight");
+			SaveClosedSpec("Pier", "Gorgeous tonight");
 			Start();
 
 			// Scrolled to row 1, no answer notes are in view; back at row 0, the closed Pier spec
@@ -108,7 +140,7 @@
 			Assert.Empty(Texts("textSubmittalNotes"));
 			Phone.Scroll("listFeed", 0);
 			Assert.Null(Phone.TopDialog);
-			Assert.Equal(new[] { "Pier", "Market" }, Texts("textTitle"));
+			AssertTitles("Pier", "Market");
 			Assert.Equal(new[] { "Gorgeous tonight" }, Texts("textSubmittalNotes"));
 		}
 
@@ -116,17 +148,17 @@
 		public void TappingAClosedSpecShowsIt()
 		{
 			SignUp("ann");
-			AnswerAndAccept(SaveSpec("Pier"), "Gorgeous tonight");
+			SaveClosedSpec("Pier", "Gorgeous tonight");
 			Start();
 			// The 1x1 Png from AppTest shows as the answer's picture in the feed row and again in
 			// the opened spec.
-			Assert.Contains("imageSubmittal ImageView picture 1x1", Phone.Screen());
+			Assert.Contains(AnswerPicture, Phone.Screen());
 
 			Phone.Row("listFeed", 0);
 			Assert.IsType<SpecViewActivity>(Phone.Top);
 			Assert.Equal("Pier", Text("textTitle"));
 			Assert.Equal("Gorgeous tonight", Text("textSubmittalNotes"));
-			Assert.Contains("imageSubmittal ImageView picture 1x1", Phone.Screen());
+			Assert.Contains(AnswerPicture, Phone.Screen());
 			Assert.Null(Phone.TopDialog);
 		}
 	}
